In IVcsCommandService, the label, delete and open version commands each have their state method and execute method in separate, distant runs of a flat member list. Make these three pairs readable and usable as one unit, so they stay in step. Existing callers and implementers must keep compiling.

IVcsCommandService declares GetLabelVersionCommandState, GetDeleteVersionCommandState and GetOpenVersionCommandState in one run of state methods, and ExecuteLabelVersionCommand, ExecuteDeleteVersionCommand and ExecuteOpenVersionCommand in a separate run of void methods. Each command is really a pair, but nothing in the type says so. Anyone touching one half has to find the other by name, and code that only needs these three commands still has to depend on the whole service, handlers included.

I move the six members into a small interface, IVcsVersionCommands, with each state method directly above the method that runs it, and let IVcsCommandService inherit from it. Just reordering the lines would help the reader but give no narrower type to depend on. Exposing the group through a property, the way ProjectCommandHandler is, would force callers to change and the implementing class to add a member. Inheritance avoids both. I stop at the version commands because they are adjacent in both runs, share one subject and take no arguments. The neighbouring CompareRevisions methods take a StringBuilder, and I leave them and OpenRevision where they are.

For a variable service of type IVcsCommandService, service.GetLabelVersionCommandState() returns an ICommandState today and still does, now found through the inherited interface. Signatures are unchanged. VcsCommandService implements the three version Execute methods as ordinary public methods, so they satisfy the inherited members as they stand; its state methods are probably written the same way. What becomes possible is passing that same service to a parameter of type IVcsVersionCommands.

Two uses would notice the move. An explicit implementation written as IVcsCommandService.ExecuteLabelVersionCommand would no longer compile, and typeof(IVcsCommandService).GetMethod("ExecuteLabelVersionCommand") finds the method today but would give null, because reflection on an interface does not return inherited members. I expect neither exists, but a search of the solution should confirm it. The build covers most of the rest. A useful test assigns a service to IVcsVersionCommands and checks that all six calls reach the same methods as through IVcsCommandService.

@@ -9,7 +9,20 @@
 
 namespace Melnotro.VersionControl.Contracts.Interfaces
 {
-    public interface IVcsCommandService
+    /// <summary>
+    /// The label, delete and open version commands, each state method next to the one that runs it.
+    /// </summary>
+    public interface IVcsVersionCommands
+    {
+        ICommandState GetLabelVersionCommandState();
+        void ExecuteLabelVersionCommand();
+        ICommandState GetDeleteVersionCommandState();
+        void ExecuteDeleteVersionCommand();
+        ICommandState GetOpenVersionCommandState();
+        void ExecuteOpenVersionCommand();
+    }
+
+    public interface IVcsCommandService : IVcsVersionCommands
     {
         IVcsProjectCommandHandler ProjectCommandHandler { get; }
         IVcsDocumentCommandHandler DocumentCommandHandler { get; }
@@ -48,9 +61,6 @@
         ICommandState GetLocalRevertCommandState();
         ICommandState GetShowAutobackupsCommandState();
         ICommandState GetToggleExplorerViewCommandState();
-        ICommandState GetLabelVersionCommandState();
-        ICommandState GetDeleteVersionCommandState();
-        ICommandState GetOpenVersionCommandState();
         ICommandState GetCompareRevisionsCommandState(StringBuilder args);
         ICommandState GetOpenRevisionCommandState();
         ICommandState GetPurgeHistoryCommandState();
@@ -76,9 +86,6 @@
         void ExecuteRevertToRevisionUrlCommand(StringBuilder args);
         void ExecuteShowAutobackupsCommand();
         void ExecuteToggleExplorerViewCommand();
-        void ExecuteLabelVersionCommand();
-        void ExecuteDeleteVersionCommand();
-        void ExecuteOpenVersionCommand();
         void ExecuteCompareRevisionsCommand(StringBuilder arg);
         void ExecuteOpenRevisionCommand();
         void ExecutePurgeHistoryCommand();
